Periodicals and books carry a main barcode with a two- or five-digit add-on beside it. Today the encoders can only produce the main symbol and the add-on as two unrelated symbols, so callers must join bars, spacing and text themselves. Let the EAN-13, UPC-A and UPC-E encode methods accept the add-on digits as a second argument and return one symbol, with the add-on correctly spaced, its digits labelled, and its text following the main number after a space. Add-ons that are not two or five digits must be rejected. EAN-8 is out of scope. Existing calls keep their results.

The supplement code here ends in SupplementaryEnvelope, which opens two fresh lists, draws the add-on and wraps it at once in its own LinearBarcodeSymbol with quiet zones of 7 and 5. The main symbols do the same on their side: BuildEanUpcA and EncodeUpcE each finish by turning their lists into arrays and constructing a symbol. Nothing connects the two, so an add-on can only exist as a separate object.

That is a real gap, because an add-on has no use alone. It qualifies the main number, as an issue number or a price, and a scanner expects it to the right of the main bars at a controlled distance. A caller who wants that today has to merge two module arrays, invent the gap, fix the right quiet zone and shift the label. All of that is knowledge of the symbology, so it belongs in this class.

A concrete pair shows it. Take the main number 9771234567003, whose last digit is its matching check digit, and the add-on 34. At present the main call gives 95 modules with 11 quiet modules on the left and 7 on the right. The add-on call gives a second symbol with parity GL, since 34 % 4 is 2, with an empty segment array and therefore no positioned label. There is no call that gives both.

With the new two-argument form the same input gives 95 main modules, 9 light modules, and the 20 modules of the add-on, 124 in all. The add-on begins at module 104 and its label is centred at 104 plus half of 20, which is 114. The readable text becomes "9771234567003 34", and the right quiet zone is 5, the value the standalone add-on already uses.

I consider joining two finished LinearBarcodeSymbol objects instead. That would lean on whatever that type exposes, and it would first turn lists into arrays only to unpack them again. The lists are still open just before the constructor call, so that is the natural place to append. One helper, CompleteSymbol, can serve all three symbologies, because UPC-E and the EAN-13 structure share the same 11 and 7 quiet zones.

For the public surface I add overloads and do not put an optional parameter on the existing methods. BarcodeSource calls the one-argument forms with its Content, and Isbn calls EncodeEan13 the same way; those calls keep binding to the same signatures. Inside, a null supplement means there is none, and CompleteSymbol then builds the symbol with the same arrays, quiet zones, texts and segments as the lines it replaces.

BuildEanUpcA gets the supplement as a trailing parameter that defaults to null, so callers that leave it out need no change. EncodeUpcE has its whole body inline, so I move that body into a private BuildUpcE and let both public forms delegate to it. The null check stays in the public methods, ahead of everything else, and digit validation remains the first thing the shared body does.

The gap needs one number. EAN-13 demands 7 light modules on its right, and as I understand the GS1 rules an add-on may sit roughly 7 to 12 modules away, with UPC-A wanting a little more than EAN-13. Nine satisfies every case, so a single constant avoids a per-symbology table. It also leaves room for the UPC check digit, which is printed to the right of the end guard. The exact range is worth confirming against the specification in review.

Parity selection is the piece that must not be written twice. At present EncodeEan5 and EncodeEan2 each work out their pattern and hand it to the envelope. I gather both rules in SupplementParity, which looks at the length and returns the pattern, and let the standalone methods and the combined path go through it. The standalone methods still make their own checks before they get there, so their messages stay as they are.

SupplementParity also has to be the gatekeeper for the combined form, since the length there is not fixed by the method name. It verifies the digits first and then the length, the order UPC-E already follows. An add-on of "3a" fails on the character, "345" fails with a message that says 2 or 5 digits and reports 3, and an empty string is refused with a count of 0. An empty add-on must not quietly mean no add-on, because a missing issue number is more likely a bug in the caller. A null add-on raises the usual argument exception.

The order of failures matters a little when both parts are wrong. The main number is normalised and its bars are built before the add-on is touched, so a bad main number is reported first. That seems the more useful answer, and nothing is returned in either case.

The flags need care. Guard modules go in through AddModules and are marked true, while the add-on goes in through AddDigit and is marked false. I add the gap with AddDigit as well, so everything after the main stop guard is unflagged. Renderers probably lengthen flagged bars, and an add-on must not gain long bars from being attached. Standalone add-ons continue to have no text segments; only the combined symbol adds one, because there the label needs a position next to the others.

Two limits remain. A segment carries text and a horizontal centre only, so whether the add-on digits print above their bars, as is customary, is a matter for the renderer and still has to be checked there. Both text values of the symbol get the add-on after a space, so for UPC-A the second one keeps its leading zero and then gains the add-on. I leave EAN-8 alone, since add-ons are not, to my knowledge, defined for it.

Tests should pin the combined structure directly. For 9771234567003 with 34 I would check 124 modules, light modules from 95 to 103, a tail equal to the standalone EAN-2 modules, a right quiet zone of 5 and a last segment centred at 114. A five-digit add-on on the same number gives 151 modules and a centre of 127.5. UPC-A and UPC-E each deserve one case of their own, the rejected lengths and characters need cases, and the one-argument results should be compared before and after for all three symbologies and both standalone add-ons.

@@ -10,6 +10,11 @@
     public const int Ean13QuietZoneRight = 7;
     // EAN-8 quiet zone: 7X on each side
     public const int Ean8QuietZone = 7;
+    // Light modules between a main symbol and its supplement. This covers the right quiet zone of
+    // the main symbol and leaves room for the UPC check digit printed beside the end guard.
+    private const int SupplementGap = 9;
+    // Quiet zone to the right of a supplement: 5 modules (5X)
+    private const int SupplementQuietZoneRight = 5;
 
     // Left-hand odd parity (L) codes for digits 0..9
     private static readonly string[] LeftAOrCode = {
@@ -120,6 +125,13 @@
     /// <summary>Encodes a UPC-E symbol (from 7 digits: number system + six digits, or 8 digits including the check digit).</summary>
     public static LinearBarcodeSymbol EncodeUpcE(string digits) {
         ArgumentNullException.ThrowIfNull(digits);
+        return BuildUpcE(digits, supplement: null);
+    }
+
+    /// <summary>
+    /// Validates and encodes the UPC-E digits. A null supplement means that there is none.
+    /// </summary>
+    private static LinearBarcodeSymbol BuildUpcE(string digits, string? supplement) {
         VerifyDigits(digits);
         // Digits are validated before the length, so a non-numeric string fails on its characters
         // first.
@@ -162,9 +174,7 @@
             new BarcodeTextSegment(full.Substring(1, 6), 24),   // main six digits
             new BarcodeTextSegment(full.Substring(7), 55)       // check digit (right marker)
         };
-        // 11X quiet zone on the left, 7X on the right
-        return new LinearBarcodeSymbol(modules.ToArray(), isData.ToArray(),
-            Ean13QuietZoneLeft, 7, full, full, segments);
+        return CompleteSymbol(modules, isData, full, full, segments, supplement);
     }
 
     /// <summary>Expands a UPC-E string (7 digits, or 8 with a check digit) to its 12-digit UPC-A equivalent including the calculated check digit.</summary>
@@ -211,9 +221,10 @@
     }
 
     /// <summary>
-    /// d must be 13 validated digits, with the check digit last.
-    /// </summary>
-    private static LinearBarcodeSymbol BuildEanUpcA(string d, bool isUpcA) {
+    /// d must be 13 validated digits, with the check digit last. A null supplement means that
+    /// there is none.
+    /// </summary>
+    private static LinearBarcodeSymbol BuildEanUpcA(string d, bool isUpcA, string? supplement = null) {
         // d = 13 digits; first digit determines left-half parity
         string parity = FirstDigitParity[d[0] - '0'];
         // 95 modules are 3 + 6x7 + 5 + 6x7 + 3.
@@ -252,8 +263,7 @@
                 new BarcodeTextSegment(d.Substring(7), 71)       // right cluster
             };
         }
-        return new LinearBarcodeSymbol(modules.ToArray(), isData.ToArray(),
-            Ean13QuietZoneLeft, Ean13QuietZoneRight, hr, d, segments);
+        return CompleteSymbol(modules, isData, hr, d, segments, supplement);
     }
 
     private static void AddModules(List<bool> modules, List<bool> isData, string bits) {
@@ -289,10 +299,7 @@
             throw new BarcodeEncodingException($"EAN-5 expects 5 digits; got {digits.Length}.");
         }
         VerifyDigits(digits);
-        // The check digit is not encoded as a character. It only selects the parity of the five
-        // digits.
-        int check = Ean5CheckDigit(digits);
-        return SupplementaryEnvelope(digits, Ean5CheckParityTable[check]);
+        return SupplementaryEnvelope(digits);
     }
 
     /// <summary>Encodes a 2-digit supplementary EAN-2 barcode.</summary>
@@ -302,16 +309,87 @@
             throw new BarcodeEncodingException($"EAN-2 expects 2 digits; got {digits.Length}.");
         }
         VerifyDigits(digits);
-        int value = ((digits[0] - '0') * 10) + (digits[1] - '0');
-        // For example, "34" gives 34 % 4 = 2, which selects "GL".
-        return SupplementaryEnvelope(digits, Ean2Parity[value % 4]);
-    }
-
-    private static LinearBarcodeSymbol SupplementaryEnvelope(string digits, string parity) {
+        return SupplementaryEnvelope(digits);
+    }
+
+    /// <summary>Encodes an EAN-13 symbol (from 12 or 13 digits) followed by a 2- or 5-digit supplement.</summary>
+    public static LinearBarcodeSymbol EncodeEan13(string digits, string supplement) {
+        ArgumentNullException.ThrowIfNull(digits);
+        ArgumentNullException.ThrowIfNull(supplement);
+        string d = NormalizeWithCheck(digits, 13, "EAN-13");
+        return BuildEanUpcA(d, isUpcA: false, supplement);
+    }
+
+    /// <summary>Encodes a UPC-A symbol (from 11 or 12 digits) followed by a 2- or 5-digit supplement.</summary>
+    public static LinearBarcodeSymbol EncodeUpcA(string digits, string supplement) {
+        ArgumentNullException.ThrowIfNull(digits);
+        ArgumentNullException.ThrowIfNull(supplement);
+        string upcA = NormalizeWithCheck(digits, 12, "UPC-A");
+        return BuildEanUpcA('0' + upcA, isUpcA: true, supplement);
+    }
+
+    /// <summary>Encodes a UPC-E symbol (from 7 or 8 digits) followed by a 2- or 5-digit supplement.</summary>
+    public static LinearBarcodeSymbol EncodeUpcE(string digits, string supplement) {
+        ArgumentNullException.ThrowIfNull(digits);
+        ArgumentNullException.ThrowIfNull(supplement);
+        return BuildUpcE(digits, supplement);
+    }
+
+    /// <summary>
+    /// Builds the final EAN-13, UPC-A or UPC-E symbol from its finished main bars, and appends
+    /// the supplement if there is one.
+    /// </summary>
+    private static LinearBarcodeSymbol CompleteSymbol(List<bool> modules, List<bool> isData,
+        string readable, string text, List<BarcodeTextSegment> segments, string? supplement) {
+        if (supplement is null) {
+            // 11X quiet zone on the left, 7X on the right
+            return new LinearBarcodeSymbol(modules.ToArray(), isData.ToArray(),
+                Ean13QuietZoneLeft, Ean13QuietZoneRight, readable, text, segments);
+        }
+        AddDigit(modules, isData, new string('0', SupplementGap));
+        int start = modules.Count;
+        AddSupplement(modules, isData, supplement);
+        // The label is centred on the supplement bars. For example, "34" after an EAN-13 starts
+        // at module 104 and is centred at 114.
+        segments.Add(new BarcodeTextSegment(supplement, (start + modules.Count) / 2.0));
+        return new LinearBarcodeSymbol(modules.ToArray(), isData.ToArray(),
+            Ean13QuietZoneLeft, SupplementQuietZoneRight,
+            readable + " " + supplement, text + " " + supplement, segments);
+    }
+
+    /// <summary>Selects the parity pattern of a supplement, which must have two or five digits.</summary>
+    private static string SupplementParity(string digits) {
+        VerifyDigits(digits);
+        switch (digits.Length) {
+            case 2:
+                int value = ((digits[0] - '0') * 10) + (digits[1] - '0');
+                // For example, "34" gives 34 % 4 = 2, which selects "GL".
+                return Ean2Parity[value % 4];
+            case 5:
+                // The check digit is not encoded as a character. It only selects the parity of
+                // the five digits.
+                return Ean5CheckParityTable[Ean5CheckDigit(digits)];
+            default:
+                throw new BarcodeEncodingException(
+                    $"A supplement expects 2 or 5 digits; got {digits.Length}.");
+        }
+    }
+
+    private static LinearBarcodeSymbol SupplementaryEnvelope(string digits) {
         var modules = new List<bool>();
         var isData = new List<bool>();
-        // The guard is added with AddDigit, so every flag in a supplement is false. No text
-        // segments are produced.
+        AddSupplement(modules, isData, digits);
+        // A supplement on its own has no text segments.
+        return new LinearBarcodeSymbol(modules.ToArray(), isData.ToArray(),
+            7, SupplementQuietZoneRight, digits, digits, Array.Empty<BarcodeTextSegment>());
+    }
+
+    /// <summary>
+    /// Appends the supplement bars: 20 modules for two digits, 47 modules for five.
+    /// </summary>
+    private static void AddSupplement(List<bool> modules, List<bool> isData, string digits) {
+        string parity = SupplementParity(digits);
+        // The guard is added with AddDigit, so every flag in a supplement is false.
         AddDigit(modules, isData, "1011"); // start guard (4X)
         for (int i = 0; i < digits.Length; i++) {
             if (i > 0) {
@@ -322,8 +400,6 @@
             int digit = digits[i] - '0';
             AddDigit(modules, isData, parity[i] == 'L' ? LeftAOrCode[digit] : LeftBOrCode[digit]);
         }
-        return new LinearBarcodeSymbol(modules.ToArray(), isData.ToArray(), 7, 5, digits, digits,
-            Array.Empty<BarcodeTextSegment>());
     }
 
     private static void AddDigit(List<bool> modules, List<bool> isData, string bits) {
